The example driver gets slower as the card list on its command line grows, for reasons that have nothing to do with the plugin. Every step searches the whole scene by name to find the plugin's canvas again. Finding the tile to remove builds a separate text array for every button on the canvas. Every dealt card also gets a texture of its own. The driver should do less work per step and per card, so long card lists stay cheap to run. What it prints, which tile it clicks and the exit codes must stay exactly as they are.

The driver runs a short, fixed script. It deals cards, then calls `Step` several times, and each call runs one frame and prints the canvas texts. With `--remove` it also looks up a tile once. `Step` looks up the canvas with `GameObject.Find("CardRemover_Canvas")` every time. The tile lookup calls the same `Find` again. `GameObject.Find` walks every object in the scene, and the scene grows with the input. Each card from the command line is a GameObject of its own, and during the pick the plugin probably adds a tile per card to the canvas. So each of these lookups costs more as the deck grows, and a run with `--remove` does five of them: before the pick, during the pick, after the toggle, for the tile, and after the click.

The tile lookup is the second cost. It gets every active `Button` under the canvas. For each one, until a match, it calls `GetComponentsInChildren<TMP_Text>(false)`, which allocates a fresh array per button, and then runs a LINQ `Any` with a closure. If the tiles are siblings the subtrees do not overlap, so the walk itself is roughly linear. The waste is the extra array and delegate per button, plus a second pass over text objects that `Step` has just gathered anyway.

The third cost is in `NewCard`. It calls `new Texture2D(1, 1, TextureFormat.ARGB32, false)` for every card only to wrap it in a 1×1 sprite. The sprites differ only by name, which is set on the sprite rather than the texture. So one texture under every sprite gives the same cards with a single texture allocation. I keep `Sprite.Create` per card because each card needs its own sprite name. I create the shared texture lazily in a static field, so it is made when the first card is built.

For the canvas I hold the Transform in a static field and go back to `GameObject.Find` only when the held one is gone or hidden. The test is `canvasRoot == null || !canvasRoot.gameObject.activeInHierarchy`. The null comparison uses the engine's own equality, which the file already relies on with `toggle == null`, so a destroyed canvas counts as gone. The hidden check matters because `GameObject.Find` only returns active objects. If the plugin hides its canvas, today's code gets null from `Find` and throws in `Step`. By looking again whenever the held canvas is inactive, the new code gets that same null and throws at the same place. It never quietly prints an empty line from a stale, hidden canvas. If the plugin destroys and rebuilds its canvas between steps, the held reference reads as null and the lookup runs again, so the printed texts still come from the canvas that `Find` would return. If several objects shared the name, `Find` could in principle return a different one each time while the cached value stays put. The plugin probably creates only one canvas, so I accept that.

I could skip a shared helper and just cache the result of the first `Find` in `Main`. But `Step` is where the repeated lookups happen, and the tile lookup needs the same object. A small `FindCanvas` used by both keeps the revalidation rule in one place.

For the tile I reverse the search. I take the canvas's active `TMP_Text` components once and pick out the texts that equal `remove`. From each one I walk up the parent chain to the nearest `Button`, and I stop at the canvas itself. A matching text with no button above it inside the canvas does not end the search. The loop moves on to the next matching text, just as the present code never sees texts outside buttons at all. I check only `button != null`, without `isActiveAndEnabled`. The text is active in the hierarchy, so every ancestor is active, and the present `GetComponentsInChildren<Button>(false)` filters only on active GameObjects, not on whether the component is enabled.

The order is the subtle edge case. Today the first button in hierarchy order whose subtree holds the name wins. With the new search, the nearest button above the first matching text in hierarchy order wins. For sibling tiles these are the same button. A depth-first walk visits all of tile A's texts before tile B's, so if A comes first and holds the name, its text is met first. Only nested buttons could pick differently: today the outer button wins, and the new search would pick the inner one. The canvas's tiles are probably not nested, but a test with two tiles of the same name should pin down that the first one in order is clicked. The toggle may sit on the canvas with its own label. If `remove` equals that label, both versions click the toggle, since they both search every button under the canvas.

Here are two concrete runs. With the arguments `A B C --remove B`, the present code calls `GameObject.Find("CardRemover_Canvas")` five times and creates three textures. The new code calls it once, provided the canvas stays alive and shown, and creates one texture. It clicks the same tile, the one whose text reads `B`, and prints the same lines. With `A:Rare` and no `--remove`, the present code calls `Find` three times for the canvas and creates one texture. The new code calls it once and still creates one texture. The rarity parsing and the rest of `NewCard` are untouched.

I also give the `cards` list a capacity of `args.Length`, which is an upper bound on how many names it can receive. It then never regrows while parsing a long command line. Nothing else in the argument loop changes.

The `NewCard` summary now says the sprite sits over a shared texture. `Step`'s summary about printing the texts of the canvas's active objects in order stays true. A test should check several things. The output lines match today's for a few card lists, with and without `--remove`. A name that no tile carries still prints "No tile is named '…'". A text that matches but sits outside any button is skipped, and a later tile with the same name is still found.

@@ -16,11 +16,17 @@
     /// </summary>
     internal static class Program
     {
+        /// <summary>The plugin's canvas as last found; looked up by name again only once it is gone or hidden.</summary>
+        private static Transform canvasRoot;
+
+        /// <summary>One texture under every card's sprite, instead of a texture per card.</summary>
+        private static Texture2D cardTexture;
+
         private static int Main(string[] args)
         {
             bool online = false;
             string remove = null;
-            List<string> cards = new List<string>();
+            List<string> cards = new List<string>(args.Length);
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--online") online = true;
@@ -55,8 +61,7 @@
 
             if (remove != null)
             {
-                Button tile = GameObject.Find("CardRemover_Canvas").GetComponentsInChildren<Button>(false)
-                    .FirstOrDefault(b => b.GetComponentsInChildren<TMP_Text>(false).Any(t => t.text == remove));
+                Button tile = FindTile(FindCanvas(), remove);
                 if (tile == null) Console.WriteLine("No tile is named '" + remove + "'.");
                 else
                 {
@@ -74,8 +79,41 @@
         private static void Step(string label)
         {
             Engine.RunFrame(0.25f);
-            TMP_Text[] texts = GameObject.Find("CardRemover_Canvas").GetComponentsInChildren<TMP_Text>(false);
+            TMP_Text[] texts = FindCanvas().GetComponentsInChildren<TMP_Text>(false);
             Console.WriteLine("== " + label + ": " + string.Join(" | ", texts.Select(t => t.text)));
+        }
+
+        /// <summary>
+        /// The plugin's canvas. The scene is searched by name only when no live, shown canvas is held, so
+        /// a hidden or missing canvas gives what GameObject.Find gives.
+        /// </summary>
+        private static Transform FindCanvas()
+        {
+            if (canvasRoot == null || !canvasRoot.gameObject.activeInHierarchy)
+            {
+                GameObject found = GameObject.Find("CardRemover_Canvas");
+                canvasRoot = found != null ? found.transform : null;
+            }
+            return canvasRoot;
+        }
+
+        /// <summary>
+        /// The first active button under the canvas with an active text reading NAME: the canvas's texts are
+        /// gathered once and each match climbs to its nearest button, without an array per button.
+        /// </summary>
+        private static Button FindTile(Transform canvas, string name)
+        {
+            foreach (TMP_Text text in canvas.GetComponentsInChildren<TMP_Text>(false))
+            {
+                if (text.text != name) continue;
+                for (Transform t = text.transform; t != null; t = t.parent)
+                {
+                    Button button = t.GetComponent<Button>();
+                    if (button != null) return button;
+                    if (t == canvas) break;
+                }
+            }
+            return null;
         }
 
         private static Player NewPlayer(int playerID, int ownerActor, List<string> cards)
@@ -91,14 +129,15 @@
             return player;
         }
 
-        /// <summary>A card from NAME[:RARITY]: object and display name NAME, with a sprite of that name.</summary>
+        /// <summary>A card from NAME[:RARITY]: object and display name NAME, with a sprite of that name over a shared texture.</summary>
         private static CardInfo NewCard(string spec)
         {
             string[] parts = spec.Split(':');
             CardInfo card = new GameObject(parts[0], typeof(RectTransform), typeof(CardInfo)).GetComponent<CardInfo>();
             card.cardName = parts[0];
             card.rarity = parts.Length > 1 ? (CardInfo.Rarity)Enum.Parse(typeof(CardInfo.Rarity), parts[1]) : CardInfo.Rarity.Common;
-            card.sprite = Sprite.Create(new Texture2D(1, 1, TextureFormat.ARGB32, false), new Rect(0f, 0f, 1f, 1f), new Vector2(0.5f, 0.5f), 100f);
+            if (cardTexture == null) cardTexture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+            card.sprite = Sprite.Create(cardTexture, new Rect(0f, 0f, 1f, 1f), new Vector2(0.5f, 0.5f), 100f);
             card.sprite.name = parts[0];
             return card;
         }
